When a yellow result rests only on spam-verdict findings and no server header says yes, the note always tells the reader that it cannot be confirmed whether the mail server made the judgement. That is misleading when a spam flag or status header is present and plainly says no: the server did judge the mail, and it disagrees with the subject. Readers in that case should get their own note saying that the two conflict, without suggesting the mail is safe. A yes in any header must still win, and mails with no usable header verdict must keep today's wording.

The note comes down to one yes-or-no question. HeaderSaysSpam runs the Yes pattern over the flag values and the status values together, and TryGet returns HeaderNote if any of them matches and SubjectOnlyNote otherwise. So "no value says yes" covers two quite different situations: the headers carry no verdict at all, or they carry a verdict and it is negative. SubjectOnlyNote fits the first. In the second, its closing sentence, that it cannot be confirmed whether the mail server made the judgement, leaves out the one fact the headers do supply.

Take a mail with the flag value "NO" and the status value "No, score=1.2". Yes matches neither, so the present lines give SubjectOnlyNote. What I want is text that says the subject is marked as spam while the headers record a not-spam verdict. With the flag value "YES" and the status value "No, score=1.2", the present lines give HeaderNote because one match is enough, and that has to stay as it is.

I could simply reword SubjectOnlyNote so that it covers both situations, but then it would have to be vaguer for mails that have no verdict, where today's sentence is exactly right. The comment above the constants already says that the wording is split by the strength of the evidence, so a third constant follows the existing idea. I make it public like its neighbours, so that a test can compare against it directly. TryGet keeps its signature and its boolean result. The presenter calls it with an out variable and sets AttentionLabel when it returns true, so that call compiles unchanged and the label stays the same; only the note text differs, and only in the conflicting case.

The wording needs care. A not-spam header is weak evidence, and this is still a yellow result, so the new note must not read as an all-clear. I let it state the conflict and then say that this is no ground for judging the mail safe. That matches the restraint of HeaderNote, which says that its information alone does not establish phishing or impersonation.

To recognise a negative verdict I add a No pattern shaped like Yes: anchored at the start, optional spaces, a whole word, case-insensitive, with the same 200 millisecond limit. The word boundary matters more here than for yes, because "none" and "not available" both begin with the same two letters and neither is a plain no. Both fail the pattern and leave the mail with SubjectOnlyNote. I prefer this to treating every value that is present but not yes as a denial, since an empty or unfamiliar value says nothing about what the server decided.

The order of the checks carries the rule. Yes is tried over all values first, and No is consulted only if nothing matched, so mixed headers keep HeaderNote whichever value comes first. Both checks need the same concatenation and the same timeout handling, so I turn HeaderSaysSpam into a helper that takes the pattern, and leave the choice among the three notes to a small method of its own. A timed-out match still returns false, but its comment speaks of falling back to the subject-only note, which is not always the outcome: another value may still match. That comment changes, and so does the description at the top of the file, which lists only two notes.

One thing remains to be checked. The conflicting case only arises if ServerSpamVerdictRule raises its floor finding for a marked subject even when the headers say no. That is probably so, since the subject-only note exists for findings that no header backs, but it should be confirmed with a full analysis of such a mail.

Tests should pin down the choice for a Caution result with a floor finding: only negative values give the new note, in the flag or in the status alone; a yes beside a no gives HeaderNote in either position; no values, and a value of "none", give SubjectOnlyNote. One case with leading spaces and mixed case, such as "  nO, score=0", would hold the pattern to the same tolerance as Yes.

@@ -2,7 +2,8 @@
  * Chooses the note shown for a caution result whose only non-Info findings are spam-verdict floor
  * findings. TryGet returns false for any other attention level, for any other non-Info finding, or
  * when there is no floor finding. Otherwise it picks the header note if any server flag or status
- * value says yes, and the subject-only note if none does.
+ * value says yes, the disagreement note if none says yes but at least one says no, and the
+ * subject-only note if the headers give neither answer.
  */
 using System.Text.RegularExpressions;
 using MailAnalyzer.Core.Models;
@@ -19,11 +20,21 @@
     public const string HeaderNote = "メールのヘッダーに迷惑メール判定が記録されています。この情報だけでフィッシングやなりすましと断定するものではありません。";
     public const string SubjectOnlyNote = "件名にSPAM表記があります。メールサーバーによる判定かどうかは確認できません。";
 
+    // ヘッダーが「迷惑メールではない」と明示している場合。安全だと受け取られないよう、食い違いとして伝える。
+    public const string HeaderDisagreesNote = "件名にSPAM表記がありますが、メールのヘッダーには迷惑メールではないという判定が記録されています。判定が食い違っており、安全と判断する根拠にはなりません。";
+
     /// <summary>
     /// Matches a whole word, case-insensitively, after optional spaces: " YES, score=5" matches,
     /// but "yesterday" does not.
     /// </summary>
     private static readonly Regex Yes = new("^\\s*yes\\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
+        TimeSpan.FromMilliseconds(200));
+
+    /// <summary>
+    /// The negative counterpart of <see cref="Yes"/>: " No, score=1.2" matches, but "none" and
+    /// "not available" do not.
+    /// </summary>
+    private static readonly Regex No = new("^\\s*no\\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
         TimeSpan.FromMilliseconds(200));
 
     /// <summary>黄色に迷惑メール確定の警告フロアがある場合のみ注記を返す。</summary>
@@ -56,20 +67,33 @@
             return false;
         }
 
-        note = HeaderSaysSpam(result.MailData.ServerSpam) ? HeaderNote : SubjectOnlyNote;
+        note = ChooseNote(result.MailData.ServerSpam);
         return true;
     }
 
-    private static bool HeaderSaysSpam(ServerSpamHeaders h) =>
+    /// <summary>
+    /// Picks the note from the server's own values. A single yes outweighs any number of no values,
+    /// so the negative answer is looked for only when nothing says yes.
+    /// </summary>
+    private static string ChooseNote(ServerSpamHeaders h)
+    {
+        if (AnyValueMatches(h, Yes))
+        {
+            return HeaderNote;
+        }
+        return AnyValueMatches(h, No) ? HeaderDisagreesNote : SubjectOnlyNote;
+    }
+
+    private static bool AnyValueMatches(ServerSpamHeaders h, Regex answer) =>
         h.FlagValues.Concat(h.StatusValues).Any(v =>
         {
             try
             {
-                return Yes.IsMatch(v);
+                return answer.IsMatch(v);
             }
             catch (RegexMatchTimeoutException)
             {
-                // A timed-out match counts as not spam, which falls back to the subject-only note.
+                // A timed-out match counts as no answer, so only the other values decide the note.
                 return false;
             }
         });
